Several methods in SettingsService say the same thing more than once. LoadSettings replaces a missing OneTimeRunScript early, although section defaults are applied just below, and it tests for null settings in two separate places. GetVersionSettings hides its default inside a negated compound test. The launch, web proxy and connector settings getters spell out the full section name for every value, and the proxy getter has two exits that return the same object. Please make these methods shorter and state each rule once. Results, exceptions and the saved file must stay exactly as they are, because the rest of the application depends on them.

The methods involved do simple work, but each carries repetition that makes a reader check whether the repeated parts really agree. In LoadSettings the question is where a default comes from. In GetVersionSettings it is which branch is the ordinary one. In the three getters it is whether a long run of prefixes always names the same section. None of this is a wrong result today, so the aim is to say the same thing with fewer moving parts.

LoadSettings starts with a null settings variable and fills it only if the file exists. Inside that branch it tests for null, validates, and gives OneTimeRunScript a new HashSet when it is absent. After the branch it tests for null again and creates an empty SerializeSettings. The comment that follows says that each section falls back to a new default when absent, so the special treatment of OneTimeRunScript inside the branch does work that this later step is there to do.

I want the method to read as three steps: read if there is a file, validate what was read, substitute an empty object if nothing was. A conditional call to Validate followed by a null-coalescing assignment expresses the last two directly. I considered creating the empty object first and validating unconditionally, which saves one null check. That would run Validate on an object that never came from a file, though, and today it does not run there. Keeping the call conditional means I need no argument about what Validate does with empty sections.

Two inputs show that loading is unchanged. If the file holds the literal null, the present code skips the inner block, then creates an empty SerializeSettings. The new code skips Validate through the conditional call and creates the same empty object. If the file holds an empty JSON object, the present code validates and puts an empty set into OneTimeRunScript before the defaults run. The new code validates, leaves that property null, and the fallback below supplies the empty set. In both versions the service ends up with a new, empty HashSet.

GetVersionSettings negates a TryGetValue call, adds a null test, and overwrites the out variable with a disabled default before returning it. I prefer to return the stored entry as soon as it is found and non-null, and otherwise return the default. With an entry stored under the version name, both forms hand back that same stored object, which matters because a caller may change it and expect the change to be kept. With no entry, or a null one, both give a fresh model with IsEnabled false and an empty Path, and neither adds it to VersionsConfig. I leave that last point alone: storing the default would look convenient, but it would change what gets saved.

GetLaunchSettings names GameLauncherConfiguration seven times while building one object. A local variable holding the section makes the initializer a plain mapping from launcher values to UjApiSettings. DevMode still feeds both LuaDevMode and UjApiDevMode, and UjApiPath is still built from the product constants. For example, with DevMode true and FastMenu false, both dev flags come out true and FastMenu comes out false, before and after.

The version lookup in that method uses the indexer on VersionsConfig, unlike GetVersionSettings, which tolerates a missing entry. It is tempting to route it through GetVersionSettings while I am here. I will not: an absent version would then yield a default path where the indexer, presumably that of a dictionary, fails today. That is a change of behaviour and not a simplification, so the indexer stays.

The local also has a small side benefit. I know that the settings window assigns a whole new object to GameLauncherConfiguration when it applies its changes. Reading the property once means that a single set of launch settings always comes from a single section object. I do not claim that the present code mixes two objects in practice, since that would need the assignment to happen in the middle of the initializer, probably from another thread. The getters still read the property on every call, so a replaced section is picked up the next time.

In GetWebProxy I keep the early null return, because no proxy is a distinct outcome. The credentials part is different: it returns the proxy when either the username or the password is empty, and otherwise sets Credentials and returns the same proxy. I turn the condition around so that credentials are attached when both values are non-empty, and let one return serve both cases. The negation of an or of two emptiness tests is an and of two non-emptiness tests, so the rule in the comment above still holds.

As a check, take SOCKS and HTTP via SOCKS both on, username "user" and an empty password. The present code hits the or, because the password is empty, and returns a proxy without credentials. The new condition is false for the same reason, so the assignment is skipped and the same kind of proxy is returned. With username "user" and password "pass", the old test fails and the new one succeeds, and both attach a NetworkCredential with those two values.

GetConnectorSettings gets the same local, taken before the guard. The guard must still throw InvalidOperationException with its present message when the section is null, so I test the local and leave the text alone. SocksOptions is still created only when SocksEnabled is true. I thought about a shared helper for the SOCKS values used here and in the proxy getter, but one produces a connector options object and the other an address plus credentials. A common intermediate type would add more than it saves.

Tests should pin the outcomes that restructuring could disturb. Loading a missing file, a null document and an empty object should each leave every section non-null. GetVersionSettings should return the stored instance when there is one, and should leave VersionsConfig untouched when there is not. The proxy getter deserves the four combinations of empty and non-empty username and password, plus both ways of being switched off. The connector getter needs the exception before loading, and SOCKS on and off. Public signatures do not move, so callers need no change.

@@ -89,20 +89,10 @@
             // A missing file, or JSON that deserializes to null such as the literal null, leaves
             // settings null, and the defaults below apply.
             if (File.Exists(path))
-            {
                 settings = JsonConvert.DeserializeObject<SerializeSettings>(File.ReadAllText(path), jsonSettings);
-                if (settings != null)
-                {
-                    settings.Validate();
-                    if (settings.OneTimeRunScript is null)
-                        settings.OneTimeRunScript = new HashSet<string>();
-                }
-            }
-            if (settings is null)
-            {
-                settings = new SerializeSettings();
-            }
-
+
+            settings?.Validate();
+            settings ??= new SerializeSettings();
 
             // Each section falls back to a new default when absent, so callers never see a null
             // section after loading.
@@ -135,15 +125,14 @@
         /// </summary>
         public GameVersionConfigurationModel GetVersionSettings(IVersion version)
         {
-            if (!(GameLauncherConfiguration.VersionsConfig.TryGetValue(version.Name, out var gameSettings)) || gameSettings is null)
-            {
-                gameSettings = new GameVersionConfigurationModel()
-                {
-                    IsEnabled = false,
-                    Path = ""
-                };
-            }
-            return gameSettings;
+            if (GameLauncherConfiguration.VersionsConfig.TryGetValue(version.Name, out var gameSettings) && gameSettings != null)
+                return gameSettings;
+
+            return new GameVersionConfigurationModel()
+            {
+                IsEnabled = false,
+                Path = ""
+            };
         }
 
         public GameVersionConfigurationModel GetVersionSettings(string version) => GetVersionSettings(App.Current.GameLauncherService.Versions[version]);
@@ -155,58 +144,63 @@
         /// </summary>
         public WarcraftSettings GetLaunchSettings(string version)
         {
+            var launcher = GameLauncherConfiguration;
+
             return new UjApiSettings()
             {
-                LuaDevMode = GameLauncherConfiguration.DevMode,
-                OpenGlMode = GameLauncherConfiguration.OpenGlMode,
-                UjApiDevMode = GameLauncherConfiguration.DevMode,
-                FastMenu = GameLauncherConfiguration.FastMenu,
-                MapLimitBypass = GameLauncherConfiguration.MapLimitBypass,
+                LuaDevMode = launcher.DevMode,
+                OpenGlMode = launcher.OpenGlMode,
+                UjApiDevMode = launcher.DevMode,
+                FastMenu = launcher.FastMenu,
+                MapLimitBypass = launcher.MapLimitBypass,
                 UjApiPath = System.IO.Path.Combine(UjApiProduct.UjApiPath, UjApiProduct.UjApiExecutable),
-                WindowMode = GameLauncherConfiguration.WindowMode,
-                WarcraftPath = GameLauncherConfiguration.VersionsConfig[version].Path
+                WindowMode = launcher.WindowMode,
+                WarcraftPath = launcher.VersionsConfig[version].Path
             };
         }
 
         internal IWebProxy GetWebProxy()
         {
+            var general = GeneralConfigurationModel;
+
             // There is no proxy unless SOCKS is on and HTTP traffic is set to go through it.
             // Credentials are attached only when both username and password are non-empty; a
             // username with an empty password gives a proxy without credentials.
-            if (!GeneralConfigurationModel.SocksEnabled || !GeneralConfigurationModel.HttpViaSocks)
+            if (!general.SocksEnabled || !general.HttpViaSocks)
                 return null;
 
-            var proxy = new WebProxy($"socks5://{GeneralConfigurationModel.SocksHost}:{GeneralConfigurationModel.SocksPort}");
-            if (string.IsNullOrEmpty(GeneralConfigurationModel.SocksUsername) || string.IsNullOrEmpty(GeneralConfigurationModel.SocksPassword))
-                return proxy;
-
-            proxy.Credentials = new NetworkCredential(GeneralConfigurationModel.SocksUsername, GeneralConfigurationModel.SocksPassword);
+            var proxy = new WebProxy($"socks5://{general.SocksHost}:{general.SocksPort}");
+            if (!string.IsNullOrEmpty(general.SocksUsername) && !string.IsNullOrEmpty(general.SocksPassword))
+                proxy.Credentials = new NetworkCredential(general.SocksUsername, general.SocksPassword);
+
             return proxy;
         }
 
         public Settings GetConnectorSettings()
         {
+            var general = GeneralConfigurationModel;
+
             // Guards against use before LoadSettings.
-            if (GeneralConfigurationModel is null)
+            if (general is null)
                 throw new InvalidOperationException("GeneralConfigurationModel not loaded");
 
             var res = new Settings()
             {
-                HostPort = GeneralConfigurationModel.ConnectorPort,
-                MaximizeWindowAfterStart = GeneralConfigurationModel.MaximizeGameWindowAfterStart
+                HostPort = general.ConnectorPort,
+                MaximizeWindowAfterStart = general.MaximizeGameWindowAfterStart
             };
             // SOCKS options are set only when SOCKS is enabled; otherwise this method leaves them
             // unset.
-            if (GeneralConfigurationModel.SocksEnabled)
+            if (general.SocksEnabled)
             {
                 res.SocksOptions = new SocksOptions()
                 {
-                    SocksHost = GeneralConfigurationModel.SocksHost,
-                    SocksPort = GeneralConfigurationModel.SocksPort,
-                    HttpRequestsViaSocks = GeneralConfigurationModel.HttpViaSocks,
-                    BotConnectViaSocks = GeneralConfigurationModel.BotConnectViaSocks,
-                    SocksPassword = GeneralConfigurationModel.SocksPassword,
-                    SocksUsername = GeneralConfigurationModel.SocksUsername,
+                    SocksHost = general.SocksHost,
+                    SocksPort = general.SocksPort,
+                    HttpRequestsViaSocks = general.HttpViaSocks,
+                    BotConnectViaSocks = general.BotConnectViaSocks,
+                    SocksPassword = general.SocksPassword,
+                    SocksUsername = general.SocksUsername,
                 };
             }
             return res;
